Saving team access for a user re-sends the whole list every time. Every selected team goes to the add call, even teams the user already belongs to. Every unselected team goes to the removal call, even teams the user never belonged to. Opening the window and saving without touching anything still makes both requests.

Saving should send only what actually changed: teams newly chosen are added, teams newly cleared are removed, and a request with nothing in it is not made. If a save fails partway, saving again should not repeat the part that already succeeded.

The save handler in `SaveTeamsAccess_Click` works from the current selection alone. If anything is selected, it copies every item of `AllTeamsListBox.SelectedItems` into `SelectedTeams` and passes that to `TeamsServiceAPI.AddUserToTeams`. It then walks `AllTeamsListBox.Items` and puts every item that is not selected into `RemoveTeams`. The `RemoveUserFromTeams` call is made whenever the add has not failed, even with an empty list. The existing comment gives its own example: 5 teams with 2 selected sends 3 for removal. None of this looks at which teams the user was actually in when the window opened.

That knowledge does exist. `MetroWindow_Initialized` loads the user's teams and matches them by Id against `OrgTeams`. Each match is added to the selection, but only the selection remembers it, and the user changes the selection freely. So the cause is simple: the starting membership is never kept, and save cannot tell a change from a no-op.

Take five listed teams A to E, with the user in A and B. If the user leaves the list as it is and saves, the present code adds A and B again and removes C, D and E. None of those are real changes. If the user selects A and C, the present code adds A and C and removes B, D and E. The only real changes are adding C and removing B. If the user clears everything, the add is skipped and all five teams are sent for removal, where only A and B matter.

I will keep the starting membership as a list of the `Team` objects that matched during loading. I store the objects themselves, not their ids. The matched objects are the same instances bound to `AllTeamsListBox`, so `Contains` on that list agrees with `SelectedItems.Contains`. Storing ids would also tie the new field to whatever numeric type `Team.Id` has. The loop compares that type with an `Int32` but never states it. While loading, each matched team is recorded next to the existing `SelectedItems.Add` call. I guard against recording the same team twice in case the reply lists it twice.

In the save handler, I build both lists in one pass over `AllTeamsListBox.Items` before any call. A team that is selected and not a member goes into the add list. A team that is a member and not selected goes into the remove list. Everything else is left alone. The add call then runs only when the add list is non-empty, and the removal call only when the remove list is non-empty. With the new lines, the A/C example sends C to `AddUserToTeams` and B to `RemoveUserFromTeams`. The unchanged example sends nothing and closes the window straight away. Clearing everything sends only A and B for removal.

The order of the add list changes slightly. It now follows the list's item order rather than the order in which items were selected. The teams sent for one request are the same either way, so I do not expect the service to care.

Partial failure needs care. Today, if the add succeeds and the removal fails, the window stays open, and a second save repeats both calls. With a diff, the same would happen unless the membership record moves forward. So after a successful add, I append the added teams to the recorded membership. A retry then finds nothing left to add and sends only the outstanding removal. After a successful removal the window closes, so that record does not need updating. The failure paths keep their messages, the cursor reset, the `return`, and the toggle handling exactly as they are, including the differing `IsChecked` values. They are only re-indented inside the new conditional blocks.

Two comments become false and have to change. The first says that with nothing selected the removal still takes the user out of every listed team. The second gives the 5-and-2-sends-3 example. I will replace both with a description of the diff. The comment about a failed call keeping the window open is still true and moves with the removal block.

There are edge cases. A team the user belongs to that is not in the organization list is never matched, so it is never recorded and never removed. That matches today's behaviour, where only listed items could be removed. If save is pressed before loading finishes, the item list is probably empty, so nothing is sent and the window closes. Today, at that point, a removal call with an empty list would be made.

The constructor signature, which other windows use to open this one with a member's Id, stays as it is. A test should pin down the following. A save with no changes makes neither service call. Selecting one new team and clearing one existing team produces exactly one team in each request. After a failed removal, a second save sends only the removal.

@@ -30,6 +30,11 @@
         /// User.Instance.
         /// </summary>
         private Int32 UserId;
+        /// <summary>
+        /// Listed teams the user belongs to, as loaded and as extended by each successful add, so
+        /// that saving only sends what actually changed.
+        /// </summary>
+        private List<Team> MemberTeams = new List<Team>();
         public TeamAccessWindow(Int32 userId)
         {
             this.UserId = userId;
@@ -52,7 +57,12 @@
                 Int32 TeamId = (Int32)team["id"];
                 var t = from x in OrgTeams where x.Id == TeamId select x;
                 if (t.Count() > 0)
-                    AllTeamsListBox.SelectedItems.Add(t.ElementAt(0));
+                {
+                    Team match = t.ElementAt(0);
+                    AllTeamsListBox.SelectedItems.Add(match);
+                    if (!MemberTeams.Contains(match))
+                        MemberTeams.Add(match);
+                }
             }
             Progress.IsActive = false;
         }
@@ -60,15 +70,24 @@
         private async void SaveTeamsAccess_Click(object sender, RoutedEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            // With nothing selected the add call is skipped, but the removal below still runs and
-            // takes the user out of every listed team.
-            if (AllTeamsListBox.SelectedItems.Count > 0)
+            // Only selected teams the user is not yet in are added, and only unselected teams the
+            // user is in are removed; for example, with membership in A and B and a selection of A
+            // and C, C is added and B removed. A call with nothing to send is skipped.
+            List<Team> AddTeams = new List<Team>();
+            List<Team> RemoveTeams = new List<Team>();
+            foreach (Team team in AllTeamsListBox.Items)
             {
-                List<Team> SelectedTeams = new List<Team>();
-                foreach (Team team in AllTeamsListBox.SelectedItems)
-                    SelectedTeams.Add(team);
+                Boolean selected = AllTeamsListBox.SelectedItems.Contains(team);
+                Boolean member = MemberTeams.Contains(team);
+                if (selected && !member)
+                    AddTeams.Add(team);
+                else if (!selected && member)
+                    RemoveTeams.Add(team);
+            }
 
-                JObject AddUser = await TeamsServiceAPI.AddUserToTeams(SelectedTeams, this.UserId);
+            if (AddTeams.Count > 0)
+            {
+                JObject AddUser = await TeamsServiceAPI.AddUserToTeams(AddTeams, this.UserId);
                 // A null reply or a status of "error" counts as failure, and returning here means
                 // the removal step is never attempted.
                 if (AddUser == null || AddUser["status"].ToString() == "error")
@@ -80,26 +99,23 @@
                         toggle.IsChecked = false;
                     return;
                 }
+                // Recorded so that saving again after a failed removal does not add these teams twice.
+                MemberTeams.AddRange(AddTeams);
             }
 
-            List<Team> RemoveTeams = new List<Team>();
-            // Every listed team that is not selected goes into the removal request; for example, 5
-            // teams with 2 selected sends 3.
-            foreach(Team team in AllTeamsListBox.Items)
+            if (RemoveTeams.Count > 0)
             {
-                if (!AllTeamsListBox.SelectedItems.Contains(team))
-                    RemoveTeams.Add(team);
-            }
-            JObject RemoveUser = await TeamsServiceAPI.RemoveUserFromTeams(RemoveTeams, this.UserId);
-            // A failed call, like a failed add, keeps the window open so the change can be saved again.
-            if (RemoveUser == null || RemoveUser["status"].ToString() == "error")
-            {
-                Mouse.OverrideCursor = null;
-                App.ShowMessage("Failed to update teams for this user", true);
-                ToggleButton toggle = sender as ToggleButton;
-                if (toggle != null)
-                    toggle.IsChecked = true;
-                return;
+                JObject RemoveUser = await TeamsServiceAPI.RemoveUserFromTeams(RemoveTeams, this.UserId);
+                // A failed call, like a failed add, keeps the window open so the change can be saved again.
+                if (RemoveUser == null || RemoveUser["status"].ToString() == "error")
+                {
+                    Mouse.OverrideCursor = null;
+                    App.ShowMessage("Failed to update teams for this user", true);
+                    ToggleButton toggle = sender as ToggleButton;
+                    if (toggle != null)
+                        toggle.IsChecked = true;
+                    return;
+                }
             }
             // The wait cursor is reset before closing, because the override would otherwise
             // outlive the window.
